The steps that turn an on-screen text box into the whiteboard background are written out three times: for the receive box, the send box and the live explanation box. A correction to one copy can easily miss the others. The capture should be described in a single place that serves all three boxes, with the same resulting background and the tab switch still coming after the capture.

ScreenShot1_Text, toolStripButton152_Click and toolStripButton149_Click all do the same work. Each reads a control's Size, creates a bitmap that large, maps the client origin to screen coordinates, copies the pixels with CopyFromScreen and passes a copy of the bitmap to whiteboard1.SetBackgroundBitmap. Only the control differs: exRichTextBoxTRec, exRichTextBoxTSend or exRichTextBox_AVCExp. Inside each copy the control is named four times, so a copy with one missed name would still compile and would pair the origin of one box with the size of another.

I move the sequence into one private method, CaptureToWhiteboard, which takes the control to capture. Control is a sufficient parameter type, because the sequence uses only Size and PointToScreen, and both are members of Control. I keep ScreenShot1_Text as a parameterless method that passes exRichTextBoxTRec. Giving it a parameter would be shorter, but the form is a partial class whose other parts do call some of its methods directly, as they do with toolStripButton2_Click_1, so another part probably could rely on this name too. The two click handlers also keep their names and signatures, since they are presumably wired up in designer code.

The tab switch stays out of the shared method. The pixels come from the screen, so the source box has to be showing while they are copied, and both handlers select tabItem_WhiteBoard only after the capture. ScreenShot1_Text does not switch tabs at all, and a switch hidden in the shared code would change what its callers get. The comment in the send box handler that compares it with ScreenShot1_Text has to change, because the steps no longer stand beside it, but its remark about the order remains true and stays.

Take a send box of 640 by 300 whose client origin is at screen position (200, 150). Today toolStripButton152_Click creates a 640 by 300 bitmap, copies from (200, 150) to (0, 0) and sets a 640 by 300 copy as the background. With the shared method, source is that same box, so every one of those values is the same. For an exRichTextBox_AVCExp of 500 by 200 at (40, 90), both forms copy 500 by 200 pixels starting at (40, 90). A control with zero width or height makes the Bitmap constructor throw, before and after alike.

I leave the lifetime of the Graphics object and the intermediate bitmap as it is, since this is meant to be a pure restructuring; any later change there now has one place to go. A test would need a visible form. It should pin down that each of the three entry points gives the whiteboard a background with the size and pixels of its own box, and that the two handlers end on the whiteboard tab while ScreenShot1_Text leaves the selected tab alone.

@@ -335,27 +335,35 @@
 
         #region 抓屏
         /// <summary>
-        /// Copies the screen pixels covering exRichTextBoxTRec into a bitmap of the control's size
+        /// Captures the receive box as the whiteboard background.
+        /// </summary>
+        private void ScreenShot1_Text()
+        {
+            CaptureToWhiteboard(exRichTextBoxTRec);
+        }
+
+        /// <summary>
+        /// Copies the screen pixels covering the source control into a bitmap of the control's size
         /// and sets a copy of that bitmap as whiteboard1's background. Because the pixels come from
         /// the screen, anything drawn over the control at that moment appears in the image.
         /// </summary>
-        private void ScreenShot1_Text()
+        private void CaptureToWhiteboard(Control source)
         {
             // Casting Size to Point puts the width in X and the height in Y for the Bitmap
             // constructor.
-            Point rectsize = (Point)exRichTextBoxTRec.Size;
+            Point rectsize = (Point)source.Size;
             //new一个Bitmap对象把控件大小传入进去 
             Bitmap bitmap = new Bitmap(rectsize.X, rectsize.Y);
             Point start;
             start = new Point();
             // The control's client origin mapped to screen coordinates is where the copy starts.
-            start = exRichTextBoxTRec.PointToScreen(new Point(0, 0));
+            start = source.PointToScreen(new Point(0, 0));
             //new一个画板 
             Graphics g = Graphics.FromImage(bitmap);
-            g.CopyFromScreen(start, new Point(0, 0), exRichTextBoxTRec.Size);
+            g.CopyFromScreen(start, new Point(0, 0), source.Size);
             // A new Bitmap of the control's size is built from the capture and handed to the
             // whiteboard.
-            whiteboard1.SetBackgroundBitmap(new Bitmap(bitmap, exRichTextBoxTRec.Size));
+            whiteboard1.SetBackgroundBitmap(new Bitmap(bitmap, source.Size));
         }
 
         /// <summary>
@@ -468,19 +476,9 @@
 
         private void toolStripButton152_Click(object sender, EventArgs e)
         {
-            // Captures the on-screen area of exRichTextBoxTSend as the whiteboard background, as
-            // ScreenShot1_Text does for the receive box. The tab switch comes after the capture,
-            // so the send box is still displayed while its pixels are copied.
-            Point rectsize = (Point)exRichTextBoxTSend.Size;
-            //new一个Bitmap对象把控件大小传入进去 
-            Bitmap bitmap = new Bitmap(rectsize.X, rectsize.Y);
-            Point start;
-            start = new Point();
-            start = exRichTextBoxTSend.PointToScreen(new Point(0, 0));
-            //new一个画板 
-            Graphics g = Graphics.FromImage(bitmap);
-            g.CopyFromScreen(start, new Point(0, 0), exRichTextBoxTSend.Size);
-            whiteboard1.SetBackgroundBitmap(new Bitmap(bitmap, exRichTextBoxTSend.Size));
+            // The tab switch comes after the capture, so the send box is still displayed while
+            // its pixels are copied.
+            CaptureToWhiteboard(exRichTextBoxTSend);
             tabControl1.SelectedTab = tabItem_WhiteBoard;
         }
         /// <summary>
@@ -489,16 +487,7 @@
         private void toolStripButton149_Click(object sender, EventArgs e)
         {
             // Same capture and tab switch, taking its pixels from exRichTextBox_AVCExp.
-            Point rectsize = (Point)exRichTextBox_AVCExp.Size;
-            //new一个Bitmap对象把控件大小传入进去 
-            Bitmap bitmap = new Bitmap(rectsize.X, rectsize.Y);
-            Point start;
-            start = new Point();
-            start = exRichTextBox_AVCExp.PointToScreen(new Point(0, 0));
-            //new一个画板 
-            Graphics g = Graphics.FromImage(bitmap);
-            g.CopyFromScreen(start, new Point(0, 0), exRichTextBox_AVCExp.Size);
-            whiteboard1.SetBackgroundBitmap(new Bitmap(bitmap, exRichTextBox_AVCExp.Size));
+            CaptureToWhiteboard(exRichTextBox_AVCExp);
             tabControl1.SelectedTab = tabItem_WhiteBoard;
         }
 
